The company call-state object stores a manual/automatic switch for the displayed state and two waiting-call counts for automatic switching, but it gives no way to turn a current waiting count into a state. A screen that wants the automatic state has to combine the flag and both counts itself, and has only the stored state code to fall back on. Let the object answer which state applies for a given number of waiting calls. Manual mode must keep the stored code, a count left at 0 must not trigger anything, and stored values, saving and existing results must stay unchanged.

The object carries everything needed to decide an automatic state, but never decides it. STATE_VIEW_IS_AUTO is documented as the display type, 0 for manual and 1 for automatic, and the comments on call_auto_state_1_count and call_auto_state_2_count describe them as the waiting-call figures for automatic switching. Nothing in those places relates the three values to one another. The static helpers next to them start from a finished state type code, so somebody has to have worked that code out already.

That leaves the rule to each screen. FormDlgCallState moves both counts between the object and its spin editors and picks call_state_type_cd from a combo box, so settings get edited, but a view holding a live waiting count has to invent its own comparison. Two views could then easily disagree on whether a count equal to the limit already switches the state, or on what a limit of 0 means. The rule belongs beside the fields it reads.

I want an instance method, getCallStateTypeByWaitCount, that takes the waiting count and returns an int code. Returning the int rather than the enum matches call_state_type_cd and the parameter of getCallStateString, so the result goes straight into the existing label and image helpers. Writing the computed value into call_state_type_cd would be the other obvious route, but that field holds the user's manual choice, and a later save could then send a momentary value in its place. The method therefore only reads fields.

In manual mode the method hands back call_state_type_cd untouched, whatever the count is. In automatic mode it tests the second limit first and then the first, and falls back to STATE_0. Testing the higher state first matters because a large count normally reaches both limits. It also gives a definite answer when the limits are entered in the wrong order: with 10 and 5, a count of 7 reaches only the second limit and yields STATE_2.

The limit of 0 needs care. The form writes 0 when a spin editor has no value, so 0 is a natural way of saying that nothing was entered. A plain comparison would treat zero waiting calls as having reached a limit of 0 and report the most congested state for an idle company. A small private helper, isWaitCountReached, therefore requires the limit to be positive before comparing. Each limit is judged separately, so with 0 and 20 a count of 12 gives STATE_0 and 25 gives STATE_2.

Take flags 0x03, limits 10 and 20, and a stored code of 0. For 12 waiting calls the present object can offer only the stored 0; the new method returns 1. For 9 it returns 0, for 10 it returns 1, and for 20 it returns 2, because reaching the limit counts. With flags 0x01 the automatic bit is clear, so all of those counts return the stored 0, and a stored 2 would likewise come back as 2.

Counting equality as reached is my reading of a switching figure, and it should be checked against whatever the server does if it also switches states by these counts. The same goes for resting the choice on STATE_VIEW_IS_AUTO: its comment speaks of manual and automatic display, which is exactly the question being answered here. Since the method is new and changes no field, existing callers get what they get today until a screen chooses to use it. The comments on the flag, the two counts and the file header should state the rule, so that whoever fills in those values knows what they do.

A test should pin down the values just below and at each limit, manual mode with a count far above both limits, both limits at 0, one limit at 0, and reversed limits. It should also confirm that call_state_type_cd is the same after the call as before. None of this needs a database, since the fields are public and the flag can be set through setCallStateFlag.

@@ -5,6 +5,8 @@
  * ccp_CompanyOperatingCallState_ObjLoad through setObj(DataRow). saveToDB sends every field, plus
  * an include-sub switch, to ccp_CompanyOperatingCallState_ObjSave5 and returns the procedure's
  * result. setCallStateFlag and getCallStateFlag change and test single bits of call_state_flag.
+ * getCallStateTypeByWaitCount gives the state type code to display for a number of waiting
+ * calls, using the manual/automatic flag and the two waiting-call counts.
  * The static helpers turn a state type code from 0 to 2 into a label or a 32x32 image.
  */
 using System;
@@ -27,7 +29,7 @@
         public enum CALL_STATE_FLAG : int
         {
             STATE_VIEW = 0x01,             // 상태 표시
-            STATE_VIEW_IS_AUTO = 0x02,     // 상태 표시 유형 (0:수동, 1:자동)
+            STATE_VIEW_IS_AUTO = 0x02,     // 상태 표시 유형 (0:수동, 1:자동), getCallStateTypeByWaitCount 참고
             WAIT_COUNT_VIEW = 0x04,        // 현재 콜리스트 대기 건수 표시
             RUNNING_COUNT_VIEW = 0x08,     // 현재 콜리스트 진행 건수 표시
             MIN_PICKUP_TIME_VIEW = 0x10,   // 최소픽업시간 표시
@@ -56,10 +58,12 @@
         public int call_state_flag;
         /// <summary>
         /// 일반접수상태 자동 전환 대기콜 수치 1
+        /// (STATE_1 applies from this many waiting calls on; 0 means the limit is not used.)
         /// </summary>
         public int call_auto_state_1_count;
         /// <summary>
         /// 일반접수상태 자동 전환 대기콜 수치 2
+        /// (STATE_2 applies from this many waiting calls on; 0 means the limit is not used.)
         /// </summary>
         public int call_auto_state_2_count;
         /// <summary>
@@ -258,6 +262,32 @@
             return false;
         }
 
+        /// <summary>
+        /// 대기 건수에 따라 표시할 기사콜 상태 값 유형을 구한다.
+        /// Only reads the settings; call_state_type_cd keeps the manually chosen code.
+        /// </summary>
+        /// <param name="_wait_count">현재 콜리스트 대기 건수</param>
+        /// <returns>getCallStateString, getCallStateImage 에 넘길 수 있는 상태 값</returns>
+        public int getCallStateTypeByWaitCount(int _wait_count)
+        {
+            // In manual mode the stored code stands, whatever the waiting count is.
+            if (getCallStateFlag(CALL_STATE_FLAG.STATE_VIEW_IS_AUTO) == false)
+                return call_state_type_cd;
+
+            // The second limit is tested first, because a large count usually reaches both.
+            if (isWaitCountReached(_wait_count, call_auto_state_2_count))
+                return (int)CALL_STATE_TYPE.STATE_2;
+            if (isWaitCountReached(_wait_count, call_auto_state_1_count))
+                return (int)CALL_STATE_TYPE.STATE_1;
+            return (int)CALL_STATE_TYPE.STATE_0;
+        }
+
+        private static bool isWaitCountReached(int _wait_count, int _limit_count)
+        {
+            // A limit of 0 is not set; without this test even 0 waiting calls would reach it.
+            return (0 < _limit_count && _limit_count <= _wait_count);
+        }
+
         public static string getCallStateString(int _state_type)
         {
             // Any code outside 0 to 2 matches no case and returns an empty string.
